Before a user runs channel synchronization, the add-in can only learn how many channels differ between the tuner server and the media centre devices. It cannot learn which channels they are. A confirmation dialog therefore cannot say what will be added, renamed or renumbered, or removed. Users also cannot tell that a tuner's channels will be skipped because no device carries its name. We want a read-only preview of the pending synchronization, per tuner, in the same XML style as the other replies. For a changed channel it should show both the server's values and the device's current ones.

Today IsDVBLinkConfigurationChanged reads the configuration, runs SortChannels and adds up newChannels, changeChannels and delChannels for every tuner. It returns only that sum, or -1 when ReadConfigData fails. The add-in stores it in an int and decides from it whether to offer a resync. The details that SortChannels has already worked out are thrown away: which channels, on which tuner, and what kind of change. SynchronizeChannels does report something afterwards, but only counts of added and deleted channels per device name. Changed channels are not reported at all, and none of this is available before the devices have been written.

What I want is a method that describes what SynchronizeChannels would do without doing it. The natural format is the one this class already speaks. Every reply starts from CreateReply and is built with AddValue and AddFlag, so the preview will use that root too. Under the root goes one element per tuner that has anything pending. The tuner name is an attribute, the same way a programme's name is the one attribute in CreatePrograms. Under the tuner go one element per new, changed and deleted channel, each with child elements for name, number, sub-number and frequency.

The awkward part is changed channels. When SortChannels matches a server channel to a device channel by rounded frequency, it copies only the device's channelId onto the server channel. It then removes the device channel from deviceChannels and puts the server channel into changeChannels. The device's old name and numbers, the very thing a user wants to compare against, are lost at that point. DeviceInfo comes from elsewhere in the program, and I would rather not depend on changing it from here. So SortChannels gains a second out list, replacedChannels. It holds one list per tuner, index-aligned with devices and deviceIds, and each inner list is filled at the moment a server channel goes into changeChannels. replacedChannels[i][j] is therefore the device channel that devices[i].changeChannels[j] matched. I considered a dictionary keyed by PhysicalChannelInfo. It would rest on whatever equality that class defines, and positional alignment is already the convention here, since deviceIds and devices are aligned the same way.

To keep IsDVBLinkConfigurationChanged and SynchronizeChannels untouched, the existing one-argument SortChannels stays as a thin overload that calls the new one and discards the extra list. Both callers keep their exact behaviour, and the matching rules stay in one place. The preview cannot drift from what synchronization would actually do.

The preview method reads the configuration first. On failure it stores the provider's ErrorMessage in _lastError and returns false, as the other entry points do. It assigns the out string before that check, to the bare root element, so a caller always receives well-formed XML. This follows GetDVBLinkMergedChannels, which fills its list before it can return false. On success it walks the tuners and skips any tuner whose pending sum is zero, the same sum IsDVBLinkConfigurationChanged adds up. For the same data, the number of channel elements in the preview equals that method's return value.

Tuners without a device need care. SortChannels gives them deviceId 0 and no device channels, so all their server channels land in newChannels. IsDVBLinkConfigurationChanged counts them, but SynchronizeChannels skips such a tuner entirely. A preview that listed those channels as plain additions would promise something that never happens. So the tuner element gets a flag element through AddFlag when deviceIds[i] is 0. It is present only when set, matching how every other flag in these replies works. The channels are still listed, because they are real differences, and the flag tells the dialog why they will not be written.

Frequencies are worth stating precisely. New and changed entries come from the server side, where channelFreq is the uint conversion of GetChannelFreq and not rounded. Deleted entries come from the device, where desc.frequency is stored as the media centre keeps it. I write each channel's own channelFreq and say so in a comment rather than round anything. Rounding would hide the server's real value, and matching only uses it for comparison anyway.

Here is an example. Tuner "Tuner A" has a device whose channels are one at 11778000 named "News 1", number 101, sub-number 0. The server lists "News 1 HD" at 11778500, number 101, sub-number 0, and "Sport" at 12000000, number 103, sub-number 0. Today IsDVBLinkConfigurationChanged returns 2 and nothing else. With the preview, 11778500 / 1000 * 1000 gives 11778000 and matches. Because the names differ, that channel is changed. Its element carries name "News 1 HD", number 101, sub-number 0 and frequency 11778500, plus old_name "News 1", old_number 101 and old_subnumber 0. "Sport" has no match and becomes a new_channel element with frequency 12000000. No tuner element gets the no_device flag.

A second example is a tuner "Tuner B" with three server channels and no device of that name. IsDVBLinkConfigurationChanged counts 3 for it. The preview emits a "Tuner B" element holding the no_device flag and three new_channel elements. A tuner whose server channels all match their device channels by rounded frequency, name, number and sub-number produces no element. When every tuner is like that, the reply is only the root element and the method returns true.

The preview does not reproduce the two refusals in SynchronizeChannels: no channels on any tuner, and no tuner with a device. Those are reasons synchronization will not run, not descriptions of changes. The first leaves no new or changed channels here, only deletions of what the devices still hold, and the second shows up as no_device on every listed tuner. The dialog can derive the second, and I would rather not have a read-only call overwrite _lastError with messages about an operation nobody started.

Beyond the new method and its helper, a few other things must follow. The element names become private constants next to the other fields. They are new, so no server or saved data depends on them. The reply-building helper goes in the Reply XML region beside AddValue and AddFlag and reuses both. The file header gains a sentence about the preview. The CreateReply comment, which says only channels or programmes hang under the root, has to mention tuners as well. Inside SortChannels the comment about keeping the lists index-aligned now covers three lists. Its summary moves to the full overload, and the short overload gets its own summary.

Nothing callers see today changes. GetWMISChannelsAsXML, the query replies and the recording replies build exactly what they built before. The only new public surface is the preview method. SynchronizeChannels still calls the one-argument SortChannels, so its device writes, guide grouping and counts are as before.

A test should pin down the points above. A changed channel carries both the server values and the device's previous ones, and the previous ones come from the right device channel when a tuner has several changes. The number of channel elements equals IsDVBLinkConfigurationChanged's result for the same data. A tuner without a device gets the flag and all its server channels as new. A fully matching tuner produces no element. A failed read returns false with the bare root and the provider's message in LastErrorMessage. A case where two server channels round to the same device frequency should show the second one as new, because the first one's match removed the device channel.

@@ -5,8 +5,9 @@
  * SortChannels to split each tuner's server channels into new, changed, unchanged and deleted
  * against its device. It then writes the device channels and groups them into guide channels keyed
  * by frequency. The guide methods work per frequency on the same channels, and the reply helpers
- * at the end build the XML the server queries return. Every failure path stores its message in
- * _lastError for LastErrorMessage.
+ * at the end build the XML the server queries return. GetChannelChangesAsXML runs the same sorting
+ * without writing anything and describes, per tuner, the channels a synchronization would add,
+ * change and delete. Every failure path stores its message in _lastError for LastErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// still show a message from an earlier failed call.
         /// </summary>
         private string _lastError;
+
+        // Element and attribute names of the channel change reply built by GetChannelChangesAsXML.
+        private const string CHANGES_TUNER = "tuner";
+        private const string CHANGES_TUNER_NAME = "name";
+        private const string CHANGES_NO_DEVICE = "no_device";
+        private const string CHANGES_NEW_CHANNEL = "new_channel";
+        private const string CHANGES_CHANGED_CHANNEL = "changed_channel";
+        private const string CHANGES_DELETED_CHANNEL = "deleted_channel";
+        private const string CHANGES_CHANNEL_NAME = "name";
+        private const string CHANGES_CHANNEL_NUMBER = "number";
+        private const string CHANGES_CHANNEL_SUBNUMBER = "subnumber";
+        private const string CHANGES_CHANNEL_FREQUENCY = "frequency";
+        private const string CHANGES_OLD_NAME = "old_name";
+        private const string CHANGES_OLD_NUMBER = "old_number";
+        private const string CHANGES_OLD_SUBNUMBER = "old_subnumber";
 
         public MCConfigProvider()
         {
@@ -319,6 +335,68 @@
                 changes += device.newChannels.Count + device.changeChannels.Count + device.delChannels.Count;
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Describes, without writing to any device, the channels SynchronizeChannels would add,
+        /// change and delete: one element per tuner that has any, its channels listed by name,
+        /// number, sub-number and frequency, a changed channel also with the name and numbers its
+        /// device holds today. The reply is the root element alone when nothing differs or the
+        /// configuration cannot be read; false only in the latter case.
+        /// </summary>
+        public bool GetChannelChangesAsXML(out string xmlChanges)
+        {
+            XmlDocument doc = CreateReply();
+            // Assigned before any return, so a caller always gets a well-formed reply.
+            xmlChanges = doc.OuterXml;
+
+            if (false == _channelInfo.ReadConfigData())
+            {
+                _lastError = _channelInfo.ErrorMessage;
+                return false;
+            }
+
+            List<long> deviceIds;
+            List<List<PhysicalChannelInfo>> replacedChannels;
+            List<DeviceInfo> devices = SortChannels(out deviceIds, out replacedChannels);
+
+            // devices, deviceIds and replacedChannels are index-aligned, as in SynchronizeChannels.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                DeviceInfo device = devices[i];
+                // The same sum IsDVBLinkConfigurationChanged adds up; a tuner whose channels all
+                // stay as they are gets no element.
+                if (0 == device.newChannels.Count + device.changeChannels.Count + device.delChannels.Count)
+                {
+                    continue;
+                }
+
+                XmlElement tuner = doc.CreateElement(CHANGES_TUNER);
+                tuner.SetAttribute(CHANGES_TUNER_NAME, device.Name);
+                // SynchronizeChannels skips a tuner without a device, so its new channels are
+                // listed but would not be written until such a device exists.
+                AddFlag(tuner, CHANGES_NO_DEVICE, 0 == deviceIds[i]);
+
+                foreach (PhysicalChannelInfo channel in device.newChannels)
+                {
+                    AddChannelChange(tuner, CHANGES_NEW_CHANNEL, channel, null);
+                }
+                // replacedChannels[i] holds, position for position, the device channel each
+                // changed channel matched.
+                for (int index = 0; index < device.changeChannels.Count; index++)
+                {
+                    AddChannelChange(tuner, CHANGES_CHANGED_CHANNEL, device.changeChannels[index], replacedChannels[i][index]);
+                }
+                foreach (PhysicalChannelInfo channel in device.delChannels)
+                {
+                    AddChannelChange(tuner, CHANGES_DELETED_CHANNEL, channel, null);
+                }
+
+                doc.DocumentElement.AppendChild(tuner);
+            }
+
+            xmlChanges = doc.OuterXml;
+            return true;
         }
 
         public bool SynchronizeChannels(out Dictionary<string, int> addedChannels, out Dictionary<string, int> deletedChannels)
@@ -498,16 +576,29 @@
         }
 
         /// <summary>
+        /// Sorts the channels like the overload below, without keeping the device channels that
+        /// changed channels replace.
+        /// </summary>
+        private List<DeviceInfo> SortChannels(out List<long> deviceIds)
+        {
+            List<List<PhysicalChannelInfo>> replacedChannels;
+            return SortChannels(out deviceIds, out replacedChannels);
+        }
+
+        /// <summary>
         /// One DeviceInfo per tuner, its server channels sorted against the channels of its
         /// device into old, changed, new and deleted; deviceIds holds each tuner's device, 0 for
         /// none. Frequencies compare as the media centre keeps them, rounded down to kHz.
-        /// </summary>
-        private List<DeviceInfo> SortChannels(out List<long> deviceIds)
+        /// replacedChannels holds per tuner the device channel each changed channel matched, in
+        /// the order of that tuner's changeChannels.
+        /// </summary>
+        private List<DeviceInfo> SortChannels(out List<long> deviceIds, out List<List<PhysicalChannelInfo>> replacedChannels)
         {
             // Rounding example: a server frequency of 11778500 becomes 11778000 and matches a
             // device channel stored at 11778000.
             List<DeviceInfo> devices = new List<DeviceInfo>();
             deviceIds = new List<long>();
+            replacedChannels = new List<List<PhysicalChannelInfo>>();
 
             for (int tuner = 0; tuner < _channelInfo.GetTunerCount(); tuner++)
             {
@@ -515,6 +606,8 @@
                 long deviceId;
                 _channelInfo.GetTunerName(tuner, out tunerName);
                 DeviceInfo device = new DeviceInfo(tunerName, tuner);
+                // Filled in step with device.changeChannels.
+                List<PhysicalChannelInfo> replaced = new List<PhysicalChannelInfo>();
 
                 List<PhysicalChannelInfo> deviceChannels = new List<PhysicalChannelInfo>();
                 List<long> channelIds;
@@ -584,14 +677,18 @@
                     else
                     {
                         device.changeChannels.Add(channel);
+                        // Keeps the device's current name and numbers, which the server channel
+                        // does not carry over.
+                        replaced.Add(known);
                     }
                 }
 
                 // Device channels left unmatched are no longer on the server and become deletions.
                 device.delChannels.AddRange(deviceChannels);
                 devices.Add(device);
-                // Added in step with devices, keeping the two lists index-aligned.
+                // Added in step with devices, keeping the three lists index-aligned.
                 deviceIds.Add(deviceId);
+                replacedChannels.Add(replaced);
             }
 
             return devices;
@@ -726,8 +823,8 @@
         #region Reply XML
 
         /// <summary>
-        /// Every reply has the EPG_ROOT_NODE element as root; channels or programmes are appended
-        /// under it.
+        /// Every reply has the EPG_ROOT_NODE element as root; channels, programmes or tuners with
+        /// their channel changes are appended under it.
         /// </summary>
         private static XmlDocument CreateReply()
         {
@@ -812,6 +909,28 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// One channel of the change reply; previous, when given, is the device channel a changed
+        /// channel replaces and adds its name and numbers as they are today.
+        /// </summary>
+        private static void AddChannelChange(XmlElement parent, string kind, PhysicalChannelInfo channel, PhysicalChannelInfo previous)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(kind);
+            AddValue(element, CHANGES_CHANNEL_NAME, channel.channelName);
+            AddValue(element, CHANGES_CHANNEL_NUMBER, channel.channelNum.ToString());
+            AddValue(element, CHANGES_CHANNEL_SUBNUMBER, channel.channelSubNum.ToString());
+            // New and changed channels carry the server's frequency as read, deleted ones the
+            // value their device stores.
+            AddValue(element, CHANGES_CHANNEL_FREQUENCY, channel.channelFreq.ToString());
+            if (null != previous)
+            {
+                AddValue(element, CHANGES_OLD_NAME, previous.channelName);
+                AddValue(element, CHANGES_OLD_NUMBER, previous.channelNum.ToString());
+                AddValue(element, CHANGES_OLD_SUBNUMBER, previous.channelSubNum.ToString());
+            }
+            parent.AppendChild(element);
+        }
+
         private static void AddValue(XmlElement parent, string name, string value)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name);
